The audit rows for a card limit increase cut the fraction off every amount. A limit raised from 1500 to 1500.75 is reported as going from 1500 to 1500, so the row claims an increase and shows none, and any other fractional limit is misstated. For all four limits, both the old and the new amount should show their fraction, with at least two and at most four decimals, and very large amounts should print in full. Whole amounts must keep reading exactly as today, and which limits get a row must not change. An audit trail has to show the real figures.

Each of the four blocks does the same thing: it compares the effective limit with its initial value, and when the effective one is greater it adds an AuditDetailModel with a translated label and two text amounts. The comparison uses the full values, but both texts go through a cast to int first. The decision to write a row is therefore precise, while the content of the row is not. The comment above the first block even states it: 1500.75 shows as 1500.

The worst case is an increase smaller than one unit. With MonthlyLimitInit at 1500, an effective monthly limit of 1500.75 and the currency EUR, the condition is true, so a row is added, and today it reads "1500  EUR" for OldValue and "1500  EUR" for NewValue. Anyone reading the audit sees a change that changes nothing. With the new lines OldValue stays "1500  EUR" and NewValue becomes "1500.75  EUR" under a culture that uses a point. A larger change is wrong too, just less visibly: 999.5 to 2000.25 shows as 999 to 2000 now, and becomes 999.50 to 2000.25.

I could suppress rows whose two texts come out equal, but that would hide a real increase from the audit, which is the opposite of what it is for. Rounding instead of truncating does not help either: it would turn 1500 to 1500.25 into the same pair of equal texts. The comparison is right and should stay as it is; the text has to carry the precision the comparison already uses.

For the format I want whole amounts to look exactly as they do now, because they are probably the usual case and there is no reason to disturb them. So an amount with no fractional part uses "0", which gives 1500 for both 1500 and 1500.00. Anything else uses "0.00##": two decimals always, since 1500.5 reads oddly as money, and up to four so that currencies with three decimals are not cut. Beyond four decimals the text is rounded, so 1500.00004 shows as 1500.00. That is finer than any card limit I would expect, and I accept it.

The four blocks repeat the same initializer, with eight separate casts. Correcting the format eight times in place would leave eight chances for them to drift apart, so I put the row construction in one private method and the amount text in another. Each block keeps its own if and passes its label key and two values. The label is translated while the row is being built, so Translate still runs only for limits that really increased. I cast the values to decimal at the call, in the same spot where the int cast sits, because that cast is valid whichever numeric type the model uses and it keeps the fraction. The null-forgiving reads remain safe for the same reason as before: the lifted comparison is false when either side is null.

Dropping the int cast has one more effect. An amount above 2147483647 does not fit an int, so today it either throws or yields a meaningless number, probably depending on the model's type. As a decimal it prints in full. The decimal separator follows the current culture, which suits a row whose label is translated, but it means tests should fix the culture before comparing text.

Two event handlers, one for the increase request and one for the validated card, call GetCurrentAndRequestedOrValidatedLimits. Its signature, row order and conditions stay as they are, so both compile unchanged and differ only in the text of fractional or very large amounts. It still has to be checked that nothing downstream parses those texts back into integers; they carry a currency suffix, so I think that is unlikely. The two spaces before the currency stay as well.

Tests should pin 1500 to 1500.75 on every one of the four limits, since each block passes its own pair of values. They should also pin a whole pair such as 1000 to 1500 with unchanged text, a value of 1500.5 shown as 1500.50, and a three-decimal value such as 1500.125 kept intact. An effective limit equal to the initial one, or a null initial limit, must still give no row. The header and the comment on the int cast both describe whole numbers, so they need rewording too.

@@ -2,7 +2,8 @@
  * Builds audit rows describing how a card limit increase request changes each of the four limits.
  * For each limit, the effective value is the validated amount when present, else the requested
  * amount. A row is added only if that value exceeds the initial limit. Labels are translated
- * through appManager, and amounts are shown as whole numbers followed by the currency.
+ * through appManager. Amounts are followed by the currency and keep their fraction: a whole
+ * amount is shown without decimals, any other with two to four.
  */
 using System.Collections.Generic;
 using obsario.Model;
@@ -23,49 +24,48 @@
             var perTransactionLimit = issuedCardLimitsIncreaseRequest.PerTransactionLimitValidated ?? issuedCardLimitsIncreaseRequest.PerTransactionLimit;
 
             // A lifted comparison with a null operand is false, so a row is built only when both
-            // values exist, which the null-forgiving reads below rely on. The int cast drops any
-            // fraction, so 1500.75 shows as 1500.
+            // values exist, which the null-forgiving reads below rely on. The decimal cast keeps
+            // the fraction, so a change from 1500 to 1500.75 stays visible in the row.
             if (monthlyLimit > issuedCardLimitsIncreaseRequest.MonthlyLimitInit)
             {
-                auditDetailModels.Add(new AuditDetailModel
-                {
-                    PropertyName = appManager.Translate("MONTHLY_LIMIT"),
-                    OldValue = $"{(int)issuedCardLimitsIncreaseRequest.MonthlyLimitInit!.Value}  {currency}",
-                    NewValue = $"{(int)monthlyLimit!.Value}  {currency}"
-                });
+                auditDetailModels.Add(BuildRow(appManager, "MONTHLY_LIMIT", (decimal)issuedCardLimitsIncreaseRequest.MonthlyLimitInit!.Value, (decimal)monthlyLimit!.Value, currency));
             }
 
             if (weeklyLimit > issuedCardLimitsIncreaseRequest.WeeklyLimitInit)
             {
-                auditDetailModels.Add(new AuditDetailModel()
-                {
-                    PropertyName = appManager.Translate("WEEKLY_LIMIT"),
-                    OldValue = $"{(int)issuedCardLimitsIncreaseRequest.WeeklyLimitInit!.Value}  {currency}",
-                    NewValue = $"{(int)weeklyLimit!.Value}  {currency}"
-                });
+                auditDetailModels.Add(BuildRow(appManager, "WEEKLY_LIMIT", (decimal)issuedCardLimitsIncreaseRequest.WeeklyLimitInit!.Value, (decimal)weeklyLimit!.Value, currency));
             }
 
             if (dailyLimit > issuedCardLimitsIncreaseRequest.DailyLimitInit)
             {
-                auditDetailModels.Add(new AuditDetailModel()
-                {
-                    PropertyName = appManager.Translate("DAILY_LIMIT"),
-                    OldValue = $"{(int)issuedCardLimitsIncreaseRequest.DailyLimitInit!.Value}  {currency}",
-                    NewValue = $"{(int)dailyLimit!.Value}  {currency}"
-                });
+                auditDetailModels.Add(BuildRow(appManager, "DAILY_LIMIT", (decimal)issuedCardLimitsIncreaseRequest.DailyLimitInit!.Value, (decimal)dailyLimit!.Value, currency));
             }
 
             if (perTransactionLimit > issuedCardLimitsIncreaseRequest.PerTransactionLimitInit)
             {
-                auditDetailModels.Add(new AuditDetailModel()
-                {
-                    PropertyName = appManager.Translate("TRANSACTION_LIMIT"),
-                    OldValue = $"{(int)issuedCardLimitsIncreaseRequest.PerTransactionLimitInit!.Value}  {currency}",
-                    NewValue = $"{(int)perTransactionLimit!.Value}  {currency}"
-                });
+                auditDetailModels.Add(BuildRow(appManager, "TRANSACTION_LIMIT", (decimal)issuedCardLimitsIncreaseRequest.PerTransactionLimitInit!.Value, (decimal)perTransactionLimit!.Value, currency));
             }
 
             return auditDetailModels;
         }
+
+        private static AuditDetailModel BuildRow(IAppManager appManager, string labelKey, decimal initialLimit, decimal newLimit, string currency)
+        {
+            return new AuditDetailModel
+            {
+                PropertyName = appManager.Translate(labelKey),
+                OldValue = FormatAmount(initialLimit, currency),
+                NewValue = FormatAmount(newLimit, currency)
+            };
+        }
+
+        // Example: 1500 and 1500.00 give "1500", 1500.5 gives "1500.50" and 1500.125 stays as it
+        // is, each followed by the currency. The decimal separator is that of the current culture.
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            var format = decimal.Truncate(amount) == amount ? "0" : "0.00##";
+
+            return $"{amount.ToString(format)}  {currency}";
+        }
     }
 }
